The menu tests only check the sound switch one way. On start they try two of the four panel and sound combinations, so a menu that ties the icon to the panel would still pass. The toggle test only mutes once, checking the icons and the silent grid scene. Nothing shows that a second tap turns sound back on, that the grid scene plays sound again afterwards, or that the static sound flag is really cleared after muting. I want the switch covered in both directions and the flags shown to act independently on start.

The start test opens the menu twice through OpenMenu: once with the defaults, where sound is on and the main panel shows, and once with sound off and the levels panel open. In both loads the two flags move together. A MenuManager whose Start picked the sound icon from the panel flag, or the reverse, would pass both. The mixed pairs are the ones that tell the flags apart: sound off with the main panel, and sound on with the levels panel. OpenMenu already takes each flag as a separate named argument, so each pair is one more call with one argument set.

The toggle test taps toggleSound once, checks that "Sound Off" is on and "Sound On" is off, enters the game and sends a Wall collider to "0.0 cube". It then restores MenuManager.soundStatus to true and asserts that the parent collided and that no "Playing" line was printed. The flag itself is never checked. It is overwritten before any assert, so a toggleSound that only swapped the icons and left the flag alone would still pass, as long as the grid scene is silenced some other way. I want to read the flag into a local before the restore and assert on the local afterwards. That keeps the reason the restore comes first, which is that a failing assert cannot leave sound off for later tests, and it still pins the flag. The comment above the restore has to say the flag is read before it is reset.

The toggle test's sound check joins two On calls, one for each icon, and the new cases need the same pair several more times. I am adding a one-line helper beside On, SoundIcons(bool on), which is true when "Sound On" matches the argument and "Sound Off" is its opposite. It checks exactly what the existing pair checks. I am also switching the single-toggle icon assert to it, which keeps the check as strict as before. I am leaving the original start asserts untouched and adding the mixed pairs after them.

The new test opens the default menu, taps toggleSound twice, and checks the icons after each tap: off after the first, on after the second. Then it enters the game, sends the same Wall collider to "0.0 cube", reads the flag, restores it, and asserts that the flag was true, that "1. Parent" collided, and that the output contains "Playing". The comment in the muted test says the silenced scene prints no Playing line, which probably means an audible one does. That is the only way I have to observe that the grid scene's sound actually came back, not just the icon.

One trap decides the shape of the new test. OpenMenu resets soundStatus to true straight after the scene loads. A menu opened with sound: false therefore shows "Sound Off" while the static flag already reads true. If toggleSound simply negates the flag, which it probably does, a first tap on such a menu flips true to false and leaves the icon saying off. A test that starts muted and expects one tap to unmute would then be testing OpenMenu's reset, not the menu. So I start from the default menu, where the icon and the flag agree, and reach the muted state by tapping, then tap back.

Worked through, the default menu gives soundStatus true with "Sound On" shown. After one tap it probably gives false with "Sound Off" shown. After a second tap it gives true with "Sound On" shown again, and in the grid scene the collision prints a Playing line. In the muted test, if toggleSound negates the flag, the local read after the collision is false, and Assert.False on it holds. For the start cases, OpenMenu(sound: false) should give "Main" on, "Levels" off and SoundIcons(false). OpenMenu(showLevels: true) should give "Levels" on, "Main" off and SoundIcons(true).

The new test restores the flag to true before its asserts, just like the muted test. After two toggles the flag should already be true, but if the second tap failed to flip it, the restore still keeps sound on for later tests. Play.Output is probably cleared per test or per Open, because the muted test's DoesNotContain would be fragile otherwise. I rely on that in the same way for Contains.

Nothing outside these tests changes. OpenMenu, the other cases and the header comment stay as they are. The helper is private to the class and only adds a name next to On.

@@ -12,6 +12,9 @@
 public class MenuTests
 {
 	static bool On(string name) => GameObject.Find(name).activeSelf;
+
+	// True when the sound icons show the given state: "Sound On" matches it and "Sound Off" does not.
+	static bool SoundIcons(bool on) => On("Sound On") == on && On("Sound Off") == !on;
 
 	static MenuManager OpenMenu(bool sound = true, bool showLevels = false)
 	{
@@ -34,6 +37,13 @@
 		OpenMenu(sound: false, showLevels: true);
 		Assert.True(On("Levels") && On("Sound Off"));
 		Assert.False(On("Main") || On("Sound On"));
+		// The two flags are independent, so each mixed pair must show its own panel and icon.
+		OpenMenu(sound: false);
+		Assert.True(On("Main") && SoundIcons(false));
+		Assert.False(On("Levels"));
+		OpenMenu(showLevels: true);
+		Assert.True(On("Levels") && SoundIcons(true));
+		Assert.False(On("Main"));
 	}
 
 	[Fact]
@@ -91,17 +101,40 @@
 	{
 		OpenMenu();
 		Program.Tap("MenuManager.toggleSound");
-		Assert.True(On("Sound Off") && !On("Sound On"));
+		Assert.True(SoundIcons(false));
 		Program.Tap("MenuManager.enterGame");
 		Assert.Equal("Scenes/Grid", SceneManager.current);
 		// A Wall-tagged collider sent to a grid cube should mark its parent as collided, while the
 		// muted sound prints no Playing line.
 		GameObject.Find("0.0 cube").SendMessage("OnTriggerEnter", new GameObject("Wall") { tag = "Wall" }.AddComponent<BoxCollider>());
-		// The flag is restored before the asserts, so a failing assert cannot leave sound off for
-		// later tests.
+		// The flag is read and then restored before the asserts, so a failing assert cannot leave
+		// sound off for later tests.
+		bool soundAfterToggle = MenuManager.soundStatus;
 		MenuManager.soundStatus = true;
+		Assert.False(soundAfterToggle);
 		Assert.True(GameObject.Find("1. Parent").GetComponent<MoveTask>().collision);
 		Assert.DoesNotContain("Playing", Play.Output.ToString());
+	}
+
+	[Fact]
+	public void ToggleSoundTwiceRestoresTheIconsAndLetsTheGridScenePlay()
+	{
+		// The default menu is used because OpenMenu resets the flag to true after loading, so only
+		// there do the icons and the flag agree before the first tap.
+		OpenMenu();
+		Program.Tap("MenuManager.toggleSound");
+		Assert.True(SoundIcons(false));
+		Program.Tap("MenuManager.toggleSound");
+		Assert.True(SoundIcons(true));
+		Program.Tap("MenuManager.enterGame");
+		Assert.Equal("Scenes/Grid", SceneManager.current);
+		// With sound back on, the same Wall collision should now print a Playing line.
+		GameObject.Find("0.0 cube").SendMessage("OnTriggerEnter", new GameObject("Wall") { tag = "Wall" }.AddComponent<BoxCollider>());
+		bool soundAfterToggles = MenuManager.soundStatus;
+		MenuManager.soundStatus = true;
+		Assert.True(soundAfterToggles);
+		Assert.True(GameObject.Find("1. Parent").GetComponent<MoveTask>().collision);
+		Assert.Contains("Playing", Play.Output.ToString());
 	}
 
 	[Fact]
